When the billboard master list has no entries for the user's language, the updater shows no downloaded billboards at all. The download pass adds nothing, pruning leaves an empty list, the complete event reports false, and the animation never starts. The bundled default page already falls back to English in this situation, but the downloaded billboards do not. When the master list has nothing for the user's language, the English entries from that list should be used instead. Users of less common languages would then still see the current billboards rather than only the static bundled page.

Today ConvertBillboardsInfoToBillboardData walks bm.billboards and keeps only the entries whose lang is exactly equal to m_langSuffix, passing each match to AddBillboard. No other language is considered. When the master list was authored only for a few languages, a user whose language is not among them gets zero entries. DownloadThreadProc then downloads nothing, OptimizeBillboardData returns false because the list is empty (unless something was added earlier through AddBillboard), and the complete event reports false. KickStartAnimation also refuses to start the timer, because it needs at least one billboard.

The DefaultPath property already handles the same gap for the bundled page. It tries updater_local_ plus the language suffix and falls back to updater_local_en.html when that file is missing. So the program already treats English as the fallback language. Only the master-list filtering lacks it, and that is the inconsistency I want to close.

I could make the filter accept both the user's language and English at once. That would mix two sets of billboards whenever the user's language is present and would rotate both, which is wrong. The fallback should apply only when the user's language yields nothing. I could also make the comparison case-insensitive, but that is a separate change to which entries match, and the task does not ask for it. So the filter stays ordinal. I will pull the loop into a helper that takes a language code and returns how many entries it added. ConvertBillboardsInfoToBillboardData calls it with m_langSuffix first, and calls it again with the fallback code only if that first pass added nothing.

The entries added in the fallback pass should record the language they really came from. Today AddBillboard always passes m_langSuffix as rawLang to BillboardData. I will keep the public four-argument AddBillboard exactly as it is, since other code may call it. It will forward to a new private five-argument overload that takes the language explicitly, and the helper will call that overload with the language it is filtering on. The two overloads differ in arity, so there is no ambiguity. The existing comment on AddBillboard still holds for the public method. I will extend it to say that master-list entries record the language they matched.

The string "en" should not be written twice. I will introduce a single constant for the fallback language next to m_langSuffix and use it in both ConvertBillboardsInfoToBillboardData and DefaultPath. In DefaultPath the built string is still exactly updater_local_en.html, so that property returns the same paths as before. Its comment, which speaks of the English page, stays accurate.

For the edge cases, if m_langSuffix is already the fallback code, the first pass covers it and a second scan would find nothing new. I skip it explicitly so the intent is clear. If the master list has neither the user's language nor English, both passes add nothing and the result matches today's: an empty list and a false complete event. The decision to fall back depends only on matches in the master list, not on entries added earlier through the public AddBillboard. The earlier entries are unaffected either way and are still downloaded, as the comment in DownloadThreadProc says. Because the comparison is ordinal, a master list that writes a language in different case than m_langSuffix counts as no match and now triggers the fallback instead of yielding nothing. I will log an Info line when the fallback is used, so it can be told apart from a normal pass.

Here are two examples with m_langSuffix equal to "de". First, suppose the master list holds two entries with lang "en" and one with lang "fr". Today nothing is added and the complete event reports false. With the change, the first pass adds zero, the fallback pass adds the two "en" entries with rawLang "en", and both are downloaded and rotated if they validate. Second, suppose the master list holds one "de" entry and two "en" entries. Today the one "de" entry is added. With the change the first pass adds that same entry, the count is one, and no fallback happens, so the behaviour is unchanged.

Nothing else has to move. DownloadThreadProc still calls ConvertBillboardsInfoToBillboardData, then DownloadBillboardData, then OptimizeBillboardData, in that order. The m_bDownloadOptimziation short-circuit is untouched, so a second StartDownloads still only prunes and re-raises the event. The file's header comment says the worker keeps the entries for the user's language, and I will extend it to mention the English fallback so it stays true.

A test should pin down three things. First, a master list with only "en" entries and a non-English suffix produces those entries. Second, a master list with matching entries for the suffix never pulls in the "en" ones. Third, an "en" suffix does not add the same entries twice. A fourth case should check that a list with neither language still leads OptimizeBillboardData to return false.

The public surface stays compatible. The four-argument AddBillboard, DefaultPath, the events and StartDownloads keep their signatures and results. The only caller-visible difference is that the complete event can now report true, and the animation can start, for users whose language has no billboards of its own but for whom English ones exist.

@@ -2,7 +2,8 @@
  * Downloads, verifies and rotates billboard HTML pages for display. BillboardController is a
  * lazily created singleton. BillboardLocation sets the master-list URL. StartDownloads then runs
  * DownloadThreadProc on a thread-pool thread, which fetches the master list, keeps the entries for
- * the user's language, and has each BillboardData download, signature-check and unzip its archive.
+ * the user's language (or the English entries when the list has none for that language), and has
+ * each BillboardData download, signature-check and unzip its archive.
  * The worker then prunes the failed entries and raises the download-complete event.
  * KickStartAnimation starts a Windows Forms timer once pruning has run, and each tick raises the
  * animate event for the next billboard in round-robin order.
@@ -185,6 +186,12 @@
 
         string m_langSuffix = "";
 
+        /// <summary>
+        /// Language code used when the master list offers nothing for the user's language, and
+        /// for the bundled page when the localized one is missing.
+        /// </summary>
+        const string FallbackLanguage = "en";
+
         List<BillboardData> m_billboards = new List<BillboardData>();
 
 
@@ -289,7 +296,8 @@
         
         /// <summary>
         /// Only adds the entry; nothing is downloaded until the worker runs. The language stored is
-        /// the controller's own suffix, not a per-entry value.
+        /// the controller's own suffix, not a per-entry value. Entries taken from the master list
+        /// instead record the language they matched.
         /// </summary>
         public void AddBillboard(
             string url,
@@ -298,11 +306,21 @@
             string hash)
             
         {
+            AddBillboard(url, zipFileName, m_langSuffix, defaultHTMPage, hash);
+
+        }
+
+        private void AddBillboard(
+            string url,
+            string zipFileName,
+            string lang,
+            string defaultHTMPage,
+            string hash)
+        {
             m_billboards.Add(
                 new BillboardData(url, zipFileName,
-                    m_langSuffix,
+                    lang,
                     defaultHTMPage, hash));
-
         }
 
         /// <summary>
@@ -378,18 +396,39 @@
         }
 
         /// <summary>
-        /// Keeps only entries whose lang exactly equals the controller's language code. The
-        /// comparison is ordinal, so a difference in case excludes an entry.
+        /// Keeps only entries whose lang exactly equals the controller's language code. When the
+        /// master list has none for that code, the entries for FallbackLanguage are kept instead.
+        /// The comparison is ordinal, so a difference in case excludes an entry.
         /// </summary>
         private void ConvertBillboardsInfoToBillboardData(Billboard_Master bm)
         {
+            int added = AddBillboardsForLanguage(bm, m_langSuffix);
+
+            if (added == 0 && m_langSuffix != FallbackLanguage)
+            {
+                Logger.Instance.Info("No billboards for language " + m_langSuffix + ", using " + FallbackLanguage + " billboards");
+                AddBillboardsForLanguage(bm, FallbackLanguage);
+            }
+        }
+
+        /// <summary>
+        /// Adds every master-list entry whose lang exactly equals the given code and returns how
+        /// many were added.
+        /// </summary>
+        private int AddBillboardsForLanguage(Billboard_Master bm, string lang)
+        {
+            int added = 0;
+
             foreach (Billboard_Info bi in bm.billboards)
             {
-                if (bi.lang == m_langSuffix)
+                if (bi.lang == lang)
                 {
-                    AddBillboard(bi.url, bi.zipfile_name, bi.html_file_name, bi.hash);
+                    AddBillboard(bi.url, bi.zipfile_name, lang, bi.html_file_name, bi.hash);
+                    added++;
                 }
             }
+
+            return (added);
         }
 
         /// <summary>
@@ -432,7 +471,7 @@
                 string path = Application.StartupPath + "\\boards\\" + "updater_local_" + m_langSuffix + ".html";
                 if (!File.Exists(path))
                 {
-                    path = Application.StartupPath + "\\boards\\" + "updater_local_en.html";
+                    path = Application.StartupPath + "\\boards\\" + "updater_local_" + FallbackLanguage + ".html";
                 }
 
                 Logger.Instance.Info("Default Billboard path = " + path);
